The black screen between two scenes stays up only as long as the scene change itself takes. When the next scene is small or the device is fast, that can be a few frames, and the player sees a flicker instead of a deliberate transition. We want to set, in the inspector, the shortest time in seconds that the blank scene stays on screen. Loading should go on during that time, so a slow change gets no extra delay beyond its own duration. A paused game must not stall it. Without a setting, transitions should behave as they do today.

The blank scene has no notion of how long it has been visible. Its object survives the load through DontDestroyOnLoad, waits for Toolbox.SceneManager, and goes through the steps that the header comment lists. In the load step it calls LoadSceneAsync and then spins on async.isDone, yielding one frame per check. Nothing touches allowSceneActivation, so Unity activates the new scene as soon as it is ready, and the black screen disappears at that moment.

This is right for speed but poor for presentation. The class summary describes a pitch-black scene that is put between two others, so its visible duration is part of what it does. If the next scene is ready after 0.1 seconds, the black screen lasts about 0.1 seconds, which looks more like a glitch than a cut. The file offers no setting to change that.

The simplest idea would be a fixed wait before the load starts. I reject it because the wait would be added to the load: with a 0.5 second minimum and a 2 second load, the player would wait about 2.5 seconds for no benefit. A wait after the while loop fails in another way. By then isDone is true, so the new scene is already active and the black screen has gone. The minimum therefore has to overlap the load and has to end before activation.

AsyncOperation has a switch for exactly this, allowSceneActivation. While it is false, Unity loads the data in the background but does not activate the scene, and the current scene stays on screen. So I set it to false if the minimum has not yet passed when the load begins, and set it back to true once it has. This fits the existing coroutine, because the loop already wakes up every frame and can do the check there.

The switch has one trap, and it decides the shape of the loop. While activation is held back, progress stops short of the end and isDone stays false. If I released the scene after the loop, the loop would never finish and the game would hang on a black screen. The release therefore has to sit inside the loop, before the yield, and I want a comment there saying so, because moving it out looks like a harmless tidy-up.

The clock should start at the top of Start, next to the DontDestroyOnLoad call, and not at the beginning of the load. The player sees black from the moment this object starts, so waiting for the Toolbox and clearing resources count as display time too. I read Time.realtimeSinceStartup there and compare against it later. Time.time would be the wrong clock, since it follows timeScale: a scene change started from a pause menu with timeScale at 0 would never reach the minimum, and the scene would be held for ever.

The setting itself is a private serialized float, minimumDisplayTime, with a tooltip. It belongs to the blank scene, so a designer can tune it in the inspector, and no code that starts a scene change has to know about it. The default is 0. The check asks whether the elapsed real time is at least the minimum. The elapsed time is never negative, so with 0 the answer is already yes on the first call. The same holds for a negative value typed by mistake, so I need no separate clamp.

Take the default first. Under the present lines, a scene ready 0.1 seconds after the start activates then. With minimumDisplayTime at 0, the check before the loop is true, allowSceneActivation is never written, and the condition in the loop is false on every pass because activation is already allowed. The loop does nothing but yield until isDone, so the scene still activates at about 0.1 seconds.

Now take a minimum of 0.5. If the data is ready at 0.1 seconds, activation is held, and the first frame at or after 0.5 seconds releases it, so the black screen lasts 0.5 seconds plus at most about a frame and the activation itself. If the steps before the load have already used 0.7 seconds, the check passes at once and nothing is held. If the load begins at 0.2 seconds and needs 2 seconds, the hold is lifted at about 0.5 seconds, long before the data is ready, and the change ends at about 2.2 seconds as it does now.

The comparison is needed in two places, before the loop and inside it, so I put it in a small method, IsDisplayTimeOver. That way both places are certain to use the same clock and the same bound. The comments need to follow as well: the header describes the sequence of steps and should mention the hold, and the summary of the load step should say that it may keep the scene back. The handover of the state needs no change, since it runs after the load step returns, and that still means the scene is active.

A play mode test should pin down three things. With the setting at 0, the load must finish without activation ever being held. With a minimum clearly longer than the load, the new scene must not become active before that time, and it must become active soon after. The second case should be repeated with timeScale at 0, because that is where a wrong choice of clock would show up as a hang. A device check is probably still worthwhile to pick a value that looks good, since the right length is a matter of taste.

@@ -1,6 +1,7 @@
 /*
  * Runs one scene change. It stays alive through the load, waits for Toolbox.SceneManager, unloads
- * all assets (unless asked to keep them) and unused resources, and loads the next scene asynchronously. It then hands the
+ * all assets (unless asked to keep them) and unused resources, and loads the next scene asynchronously. It holds the
+ * new scene back until the blank scene has been shown for at least minimumDisplayTime seconds. It then hands the
  * requested state to the new scene's state machine and destroys itself. Each yield return
  * StartCoroutine waits for the inner coroutine to finish, so the steps run strictly in order.
  */
@@ -12,7 +13,24 @@
 	/// <summary>
 	/// シーン遷移時に挟む真っ黒なシーン。
 	/// </summary>
+	/// <remarks>
+	/// A quick scene change can finish within a few frames, and the black screen is then seen as a
+	/// flicker. minimumDisplayTime sets how long the screen stays at the least.
+	/// </remarks>
 	public class BlankScene : MonoBehaviour {
+		/// <summary>
+		/// Shortest time in real seconds that this scene stays on screen. The loading goes on
+		/// meanwhile. Zero or less means no minimum.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Shortest time in real seconds that the blank scene stays on screen. 0 means no minimum.")]
+		private float minimumDisplayTime = 0f;
+		
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when this scene started.
+		/// </summary>
+		private float displayStartTime;
+		
 		/// <summary>
 		/// Start this instance.
 		/// </summary>
@@ -20,6 +38,10 @@
 			// Without this, the scene load this object starts would destroy it, and SetState would
 			// never run.
 			DontDestroyOnLoad(this.gameObject);
+			
+			// The screen is black from here on, so the waiting and the clearing below count towards
+			// the minimum display time as well.
+			displayStartTime = Time.realtimeSinceStartup;
 			
 			// wait until the Toolbox is created.
 			while (Toolbox.SceneManager == null) { yield return 0; }
@@ -60,7 +82,8 @@
 		}
 		
 		/// <summary>
-		/// Loads the level.
+		/// Loads the level. The loaded scene is not activated before the minimum display time is
+		/// over.
 		/// </summary>
 		/// <returns>The level.</returns>
 		/// <param name="scene"></param>
@@ -68,8 +91,21 @@
 			// Asynchronous loads the scene file.
 			AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene.ToString());
 			
-			// Yielding 0 waits one frame per check until the scene has fully loaded.
-			while (!async.isDone) { yield return 0; }
+			// Hold the new scene back while the minimum display time is still running. Without a
+			// minimum, allowSceneActivation is left alone and the scene activates when it is ready.
+			if (!IsDisplayTimeOver()) {
+				async.allowSceneActivation = false;
+			}
+			
+			// Yielding 0 waits one frame per check until the scene has fully loaded. isDone stays
+			// false while activation is held back, so the release must happen inside this loop.
+			while (!async.isDone) {
+				if (!async.allowSceneActivation && IsDisplayTimeOver()) {
+					async.allowSceneActivation = true;
+				}
+				
+				yield return 0;
+			}
 		}
 		
 		/// <summary>
@@ -97,5 +133,16 @@
 			// fills an empty step.
 			sceneState.ChangeState(state);
 		}
+		
+		/// <summary>
+		/// Tells whether this scene has been shown for the minimum display time.
+		/// </summary>
+		/// <returns>true if the next scene may be activated.</returns>
+		private bool IsDisplayTimeOver()
+		{
+			// Real time is used because Time.time stands still while timeScale is 0, and the next
+			// scene would then never be activated.
+			return Time.realtimeSinceStartup - displayStartTime >= minimumDisplayTime;
+		}
 	}
 }
